Browsing the world map loses the player's place. Someone looking at hard missions who passes a location with no hard ones open is dropped to easy and stays on easy everywhere after. Turning away from a location, or switching difficulty and back, also forgets the chosen mission, and difficulty buttons look usable when pressing them does nothing.

While the map is open, the asked-for difficulty should return wherever it is open, with the nearest easier open one shown elsewhere. Each list should come back with its last chosen mission, and closed difficulties should not be pressable.

The map holds one value for two different things. `s_SelectedDifficulty` is the difficulty whose missions are listed, and it is also the only record of what the player asked for. When `SetLocation` meets a location with no open mission at that difficulty, it writes 0 into it. From then on nothing knows that the player wanted hard, so the next location is judged against easy, which passes, and easy is what it shows.

Take three neighbouring locations where the first and third have easy and hard open and the second only easy. Starting on hard, the value is 1 at the first, becomes 0 at the second, and is still 0 at the third. The player has to press the hard button again after every such location. With the wish kept apart, the same walk shows 1, then 0, then 1, and the detour costs nothing.

So I split the two. A private `m_WantedDifficulty` holds the wish, and `s_SelectedDifficulty` keeps its present meaning, the difficulty on screen. That matters because `s_SelectedDifficulty` is public and static, and the mission panels compare a battle's difficulty with it when they work out rewards. If I turned it into the wish instead, a panel in an easy list could be told that hard is selected. Keeping the public name for what is shown leaves that reader correct.

The fallback also jumps further than it needs to. With doom wanted and a location that has easy and hard open, the present condition fails for index 2 and goes straight to 0, although 1 is open. Walking down from the wanted difficulty until an open one is found gives 1 there. For a location with only easy open it still ends at 0, exactly as now. I prefer this to a fixed drop to easy because the nearest list is closer to what the player asked for.

The walk stops at 0 without testing it. That is safe because `SetLocation` has already refused any location that `IsLocationOpen` rejects, and that check is precisely that an easy mission is open. It also means the loop always ends, and that a wanted value past the end of a location's difficulties simply counts as closed and steps down, instead of indexing out of range.

The wish changes in three places only: when the map reads its stored preference, when `SetDifficulty` accepts a press, and when `TutorialSelectBattle` brings up a lesson's battle. The last one sets `s_SelectedDifficulty` today and then calls `SetLocation`. Since `SetLocation` now derives the shown value from the wish, leaving that assignment alone would let the lesson open the wrong list. Setting the wish there gives the right list, because the battle was just checked to be unlocked. It also keeps the present behaviour of the lesson's difficulty carrying on afterwards.

The second loss is the mission. `ShowMissions` resets `m_MissionIndex` to -1 and hands the list to the picker's `SetUp`, and nothing on this side remembers what was chosen in the list before. A player who picks the mission at index 4, looks at the next location and comes back depends wholly on whatever the picker chooses by itself. The same happens when they switch from easy to hard and back, since `SetDifficulty` goes through `ShowMissions` too.

I keep that memory on the list it belongs to, as `m_LastMission` on `MapLocation.Difficulty`, with -1 meaning nothing chosen yet. A single index for the whole map would be wrong, because index 4 in one list says nothing about another. A dictionary keyed by location and difficulty would work, but it only rebuilds a structure that `m_Locations` already has. The field is marked `NonSerialized`, so it is state for the open map and never becomes part of the class's serialized data.

The order inside `ShowMissions` is the delicate part. `SetUp` receives `MissionSelected` as its callback and probably makes a first choice of its own while it runs, which would record that choice over the remembered one. I therefore read the remembered index before calling `SetUp` and choose it again only after the panels are active. If the picker has already landed on the same index, there is no second selection. In the example, coming back ends with `m_MissionIndex` at 4.

On the first showing of any list the remembered value is -1, so the restoring step does nothing and the picker's own choice stands as it does today. That covers opening the map, including when another menu has prepared the location and difficulty preferences beforehand. I know the introduction turns to a location and then chooses a mission itself; its choice comes after the restored one and so still wins. Whether the picker ever defers its first choice to a later frame still has to be checked, because a late choice would override the restored one.

The third part is the buttons. `SetLocation` already makes the next and previous arrows interactable only when there is an open location to turn to, but nothing does the same for the difficulties. `SetDifficulty` just returns when the difficulty has no open mission, so the press is swallowed without a sign. Setting `interactable` from the same test that `SetDifficulty` uses means that the button and the refusal cannot disagree. The refusal stays, since `SetDifficulty` is public and can be called without a button.

I do not disable the button of the difficulty already on screen. It is tempting as a marker of the current choice, but greying it out would look the same as closed, and how the current difficulty is drawn is probably a matter for the prefab. Pressing it merely lists the same missions again, and with the remembered index it now returns to the same mission. To wire and refresh the three buttons alike I hold them in an array in difficulty order, with a loop-local copy of the index for each listener.

The question of whether a difficulty has an open mission is written out separately in `SetLocation`, `SetDifficulty` and `IsLocationOpen`. The buttons, and the downward walk in place of the test in `SetLocation`, would bring it to four, so it moves into `IsDifficultyOpen`, which also takes over the range check from `SetDifficulty`. The stored preferences keep their keys, and the difficulty read from them is clamped exactly as before; the wish simply starts from it. I do not store the wish itself, so it lasts only as long as the open map does.

Tests should pin the walk above through the arrow buttons: hard, then easy at the location without hard, then hard again. Another should want doom where only easy and hard are open and expect 1. A third should choose a mission other than the picker's default, turn away and back, and expect the same battle, then repeat that by switching difficulty. Finally, a location with only easy open should have the easy button interactable and the other two not, and `TutorialSelectBattle` should still land on its battle when a different mission was chosen in that list earlier.

@@ -46,6 +46,12 @@
 		public class Difficulty
 		{
 			public Mission[] m_Missions = new Mission[0];
+
+			/// <summary>
+			/// The mission last chosen in this list while the map is open (its index), -1 before any is.
+			/// </summary>
+			[NonSerialized]
+			public int m_LastMission = -1;
 		}
 
 		public int m_Index;
@@ -104,6 +110,17 @@
 	private int m_LocationIndex = -1;
 	private int m_MissionIndex = -1;
 
+	/// <summary>
+	/// The difficulty last asked for. A location where it is closed shows an easier one
+	/// (s_SelectedDifficulty is the one shown); the next location where it is open shows it again.
+	/// </summary>
+	private int m_WantedDifficulty;
+
+	/// <summary>
+	/// The difficulties' buttons, in the difficulties' order.
+	/// </summary>
+	private Button[] m_DifficultyButtons = new Button[0];
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -135,11 +152,15 @@
 		m_QuickLoot.GetComponent<SubMenu_QuickLoot>().m_ButtonStart.onClick.AddListener(ButtonQuickLootStart);
 		m_ButtonNextLocation.onClick.AddListener(() => SetLocation(m_LocationIndex + 1));
 		m_ButtonPreviousLocation.onClick.AddListener(() => SetLocation(m_LocationIndex - 1));
-		m_ButtonEasy.onClick.AddListener(() => SetDifficulty(0));
-		m_ButtonHard.onClick.AddListener(() => SetDifficulty(1));
-		m_ButtonDoom.onClick.AddListener(() => SetDifficulty(2));
-
-		s_SelectedDifficulty = Mathf.Clamp(PlayerPrefs.GetInt(LAST_SELECTED_DIFFICULTY_PREFKEY, 0), 0, BattleDB.DIFFICULTY_COUNT - 1);
+		m_DifficultyButtons = new[] { m_ButtonEasy, m_ButtonHard, m_ButtonDoom };
+		for (int i = 0; i < m_DifficultyButtons.Length; i++)
+		{
+			int difficulty = i;
+			m_DifficultyButtons[i].onClick.AddListener(() => SetDifficulty(difficulty));
+		}
+
+		m_WantedDifficulty = Mathf.Clamp(PlayerPrefs.GetInt(LAST_SELECTED_DIFFICULTY_PREFKEY, 0), 0, BattleDB.DIFFICULTY_COUNT - 1);
+		s_SelectedDifficulty = m_WantedDifficulty;
 		int location = PlayerPrefs.GetInt(LAST_SELECTED_LOCATION_PREFKEY, -1);
 		int lastOpen = m_Locations.FindLastIndex(x => IsLocationOpen(x.m_Index));
 		int open = m_Locations.Count(x => IsLocationOpen(x.m_Index));
@@ -192,11 +213,9 @@
 		}
 		m_LocationIndex = index;
 		m_MissionIndex = -1;
-		// A location without open missions at the chosen difficulty (Caves has no hard ones) shows its easy ones.
-		if (!m_Locations[index].m_Difficulties[s_SelectedDifficulty].m_Missions.Any(x => BattleDB.BattleIsUnlocked(x.m_BattleID)))
-		{
-			s_SelectedDifficulty = 0;
-		}
+		// A location without open missions at the wanted difficulty (Caves has no hard ones) shows the nearest
+		// easier ones; the wanted difficulty itself stands for the locations after it.
+		s_SelectedDifficulty = NearestOpenDifficulty(m_Locations[index], m_WantedDifficulty);
 		m_LocationCarousel.Turn();
 		m_ButtonNextLocation.interactable = IsLocationOpen(index + 1);
 		m_ButtonPreviousLocation.interactable = IsLocationOpen(index - 1);
@@ -204,15 +223,17 @@
 	}
 
 	/// <summary>
-	/// Lists the location's missions at the difficulty; a difficulty with no open mission is refused.
+	/// Lists the location's missions at the difficulty, which the locations turned to next show too where
+	/// it is open; a difficulty with no open mission is refused.
 	/// </summary>
 	public void SetDifficulty(int difficulty)
 	{
 		MapLocation location = GetLocation();
-		if (location == null || difficulty < 0 || difficulty >= location.m_Difficulties.Length || !location.m_Difficulties[difficulty].m_Missions.Any(x => BattleDB.BattleIsUnlocked(x.m_BattleID)))
+		if (location == null || !IsDifficultyOpen(location, difficulty))
 		{
 			return;
 		}
+		m_WantedDifficulty = difficulty;
 		s_SelectedDifficulty = difficulty;
 		ShowMissions();
 	}
@@ -252,7 +273,7 @@
 				{
 					// The mission stays chosen: a just unlocked mission's effect, which chooses its own, is passed.
 					PlayerPrefs.SetInt(MapMissionPanel.RECENT_BATTLE_WIN_KEY, -1);
-					s_SelectedDifficulty = difficulty;
+					m_WantedDifficulty = difficulty;
 					SetLocation(location.m_Index);
 					TutorialSetMission(index);
 					return true;
@@ -339,19 +360,43 @@
 		m_ButtonFight.interactable = false;
 		m_QuickButton.SetActive(false);
 		m_QuickLoot.SetActive(false);
-		if (GetLocation() != null)
-		{
-			m_MissionPicker.SetUp(GetLocation(), s_SelectedDifficulty, MissionSelected);
-			foreach (Transform panel in m_MissionPicker.m_ScrollRect.content)
-			{
-				panel.gameObject.SetActive(true);
-			}
+		MapLocation location = GetLocation();
+		ShowOpenDifficulties(location);
+		if (location == null)
+		{
+			return;
+		}
+		// Read before the list is set up: a mission the picker chooses meanwhile is remembered in its place.
+		int lastMission = location.m_Difficulties[s_SelectedDifficulty].m_LastMission;
+		m_MissionPicker.SetUp(location, s_SelectedDifficulty, MissionSelected);
+		foreach (Transform panel in m_MissionPicker.m_ScrollRect.content)
+		{
+			panel.gameObject.SetActive(true);
+		}
+		if (lastMission >= 0 && lastMission != m_MissionIndex)
+		{
+			SetMission(lastMission);
+		}
+	}
+
+	/// <summary>
+	/// Only the difficulties with an open mission in the location can be pressed.
+	/// </summary>
+	private void ShowOpenDifficulties(MapLocation location)
+	{
+		for (int i = 0; i < m_DifficultyButtons.Length; i++)
+		{
+			m_DifficultyButtons[i].interactable = location != null && IsDifficultyOpen(location, i);
 		}
 	}
 
 	private void MissionSelected(int index)
 	{
 		m_MissionIndex = index;
+		if (GetMission() != null)
+		{
+			GetLocation().m_Difficulties[s_SelectedDifficulty].m_LastMission = index;
+		}
 		m_ButtonFight.interactable = GetMission() != null && BattleDB.BattleIsUnlocked(GetMission().m_BattleID);
 		m_QuickButton.SetActive(CanQuickLoot());
 		m_QuickLoot.SetActive(false);
@@ -359,7 +404,26 @@
 
 	private bool IsLocationOpen(int index)
 	{
-		return index >= 0 && index < m_Locations.Count && m_Locations[index].m_Difficulties[0].m_Missions.Any(x => BattleDB.BattleIsUnlocked(x.m_BattleID));
+		return index >= 0 && index < m_Locations.Count && IsDifficultyOpen(m_Locations[index], 0);
+	}
+
+	private static bool IsDifficultyOpen(MapLocation location, int difficulty)
+	{
+		return difficulty >= 0 && difficulty < location.m_Difficulties.Length && location.m_Difficulties[difficulty].m_Missions.Any(x => BattleDB.BattleIsUnlocked(x.m_BattleID));
+	}
+
+	/// <summary>
+	/// The wanted difficulty, or the nearest easier one with an open mission in the location; an open
+	/// location always has its easy one.
+	/// </summary>
+	private static int NearestOpenDifficulty(MapLocation location, int wanted)
+	{
+		int difficulty = wanted;
+		while (difficulty > 0 && !IsDifficultyOpen(location, difficulty))
+		{
+			difficulty--;
+		}
+		return difficulty;
 	}
 
 	/// <summary>
